The AI car pool gives no way to ask how many cars are free. The only test is to call getIACar, and even a failed call moves the round-robin cursor, so checking whether a car could spawn changes which car comes next. The spawner should be able to ask how many cars are free, overall or of one type, without changing the pool's state.

The untyped getIACar walks from `_lastIndex` up to `CantAutos` and increments `_lastIndex` for every car it inspects, whether it returns that car or not. So the call is a query and a cursor move at once. Take five cars with the cursor at 3, cars 3 and 4 active and cars 0 to 2 free. A call made only to see whether anything is free returns car 0 and leaves the cursor at 1. If the caller drops the result, the next real call returns car 1, and car 0 sits idle until the search wraps. The typed getIACar(type) does not touch the cursor. It returns a car, though, not a count, so a caller cannot tell whether one free car of a type remains or many do.

I want read-only counting methods that sit beside the two search methods and mirror them. The untyped count loops over the same range as getIACar, indices 0 up to `CantAutos`, and counts cars whose `IACarController.getIsActive()` is false. The typed count loops over `_iacarList.Length`, as getIACar(type) does, and adds the `control.Type == type` check. Each count then agrees with the search it stands beside, even in the case the IacarList setter comment warns about, where the array is replaced without updating `CantAutos`. Neither count writes `_lastIndex` or any other field. In the example above the untyped count returns 3 and the cursor stays at 3, so the next getIACar still returns car 0.

The code suggests another route: wrap getIACar and save and restore `_lastIndex` around it. That still gives only yes or no, it depends on how the search moves the cursor, and it does nothing for the typed case. A single method with an optional type also won't do, because the untyped pool has no "any type" value of `eIAcar` to default to. Two overloads named after the two searches are plainer. The drunk driver stays out of both counts, since neither search ever returns it and `getDrunkDriver` already gives callers direct access.

Edge cases: before Init, `CantAutos` is 0, so the untyped count returns 0 without reading the list, just as getIACar returns null in that state. The typed count reads `_iacarList.Length` and, like getIACar(type), needs Init to have run first. Neither search changes, so every caller keeps its current results. Existing callers need no change.

A test should build a pool of known types, mark some controllers active, and check both counts. It should also check that calling a count between two getIACar calls leaves the returned sequence unchanged. For example, with cars of types A, B, A and only the first one active, the typed count for A should be 1, for B 1, and the untyped count 2.

@@ -111,6 +111,23 @@
         return getIACar();
     }
 
+    /// <summary>
+    /// Number of cars getIACar() could hand out right now. Checks the same range getIACar()
+    /// scans but never moves the round-robin cursor, so it is safe to call before spawning.
+    /// </summary>
+    public int getAvailableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < CantAutos; i++)
+        {
+            if (!_iacarList[i].GetComponent<IACarController>().getIsActive())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 	//Busco un auto disponible y lo retorno, steam version
 	public GameObject getIACar(eIAcar type)
 	{
@@ -127,6 +144,22 @@
 		return null;
 	}
 
+	// Number of inactive cars of the given type; like getIACar(type), it leaves the cursor unchanged.
+	public int getAvailableCount(eIAcar type)
+	{
+		int count = 0;
+		for(int i=0; i<_iacarList.Length; i++)
+		{
+			IACarController control = _iacarList[i].GetComponent<IACarController> ();
+			if (!control.getIsActive () && control.Type == type)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
     public GameObject getDrunkDriver()
     {
         return _iacarDrunkDriver;
